A test can only play one run of the game. Nothing lets it quit and launch again on the same data folder, so what a later run reads back from an earlier one goes unchecked. Let a test do this, with the second launch starting as a new process would.

The constructor points GAME_DATA_DIR and GAME_RESOURCES_OVERLAY at the test's folders, then calls Engine.Reset and puts static fields such as saveFile and _steamUserId back to their starting values. That reset is written into the constructor, so it happens once per test and always together with a new folder. Calling StartGame a second time only loads the entry scene again, on top of whatever the first run left in memory. A save test written that way could pass because a static still holds the value, not because the file was read back.

I split the constructor where the folders end and the process state begins. The second half becomes ResetProcessState, which the constructor calls at the same point, so existing tests get the same steps in the same order. A new protected EndRun calls it too and touches neither the folders nor the environment variables. Copying the resets into a second helper would be the obvious alternative, but the two lists would drift apart as soon as the game gains another static. I also keep EndRun separate from StartGame, because a test needs a moment between the runs to set up scenes or change the build config.

Take a test whose first run switches saveFile to "savedata1" and then launches again. Today the field is still "savedata1" at the second StartGame. With EndRun in between it is "savedata0", as at the start of the test, while the files under DataDir and any BuildConfig.json in the overlay are still there. EndRun also returns to AppContext.BaseDirectory first, since the game may change its working directory during a run and a relaunch should not inherit that. The constructor does not take on that step.

Engine.Reset most likely drops the sceneLoaded handlers, so the comment on EndRun tells the caller to register them again; that has to be checked, because handlers that survived would build their objects twice. Whether the reset also clears the stored telemetry answer needs the same check, and if it does, a test calls AnsweredPrivacyPrompt again. A test for this should save in one run, call EndRun, assert that saveFile is "savedata0", and then find the saved progress after the second launch.

@@ -21,6 +21,12 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Directory.CreateDirectory(OverlayDir);
         Environment.SetEnvironmentVariable("GAME_RESOURCES_OVERLAY", OverlayDir);
+        ResetProcessState();
+    }
+
+    /// <summary>Puts the engine and the game's statics back to what a new process has; files are left alone.</summary>
+    static void ResetProcessState()
+    {
         Engine.Reset();
         SetStatic(typeof(SaveData), "saveFile", "savedata0");
         SetStatic(typeof(SaveData), "_steamUserId", null);
@@ -47,6 +53,16 @@
     /// <summary>Telemetry answer given on an earlier run.</summary>
     protected static void AnsweredPrivacyPrompt(bool optIn) => Telemetry.SetOptInPref(optIn);
 
+    /// <summary>
+    /// Ends the current run, so that the next StartGame is a new launch on the data folder and overlay as they are now.
+    /// Scene handlers end with the run: call OnSceneLoad again before StartGame.
+    /// </summary>
+    protected static void EndRun()
+    {
+        Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        ResetProcessState();
+    }
+
     /// <summary>Starts the game from its entry scene, as host/ does, and runs until the requested scene is active.</summary>
     protected static void StartGame(string untilScene)
     {
